GoToBattle in the superteam smoke state waits for the superteam update to finish, and that wait has no end. If the update never reports back, every call answers InProgress, so a smoke run hangs instead of failing. The same happens after a team build by proto ID that stops on an unowned character. Please give the wait a time limit, one minute by default and adjustable by the code driving the tool, including a way to wait without limit. Past it, GoToBattle should report Failed. A late answer from an earlier update must not end the wait for a newer one.

The two build methods and GoToBattle are tied together by one boolean. Each build method sets _updateInProgress to true, the callback handed to UpdateSuperteams sets it back to false, and GoToBattle returns InProgress for as long as it is true. Nothing else takes part in that wait, so its length depends entirely on the callback arriving. If it never does, GoToBattle gives the same InProgress answer on every call, and whoever polls it has no way to tell a slow update from a dead one.

There is a second way into the same trap, and it needs no trouble in the superteam manager at all. BuildSuperteamForIDs sets the flag right after telling the hub which team is being edited, before it has looked up any character. When a proto ID matches no owned character, it returns Failed before UpdateSuperteams is called. No callback was registered by that call, so the flag it has just set stays up. SmokeTool registers one instance of this state under its type name, so the leftover flag probably also outlives the step that caused it.

A smoke tool exists to say whether something works, so an endless InProgress is about the worst answer it can give. TransitionStatus already has a Failed value, and the build methods here already return it when the hub is missing, so I can express "the update did not finish in time" without inventing a new status. How the driving code reacts to Failed from GoToBattle still has to be checked, but it is an existing member of the same result type.

For the clock I use Time.realtimeSinceStartup, recorded when the wait begins. Counting calls to GoToBattle would be simpler, but the limit would then depend on how often the caller polls. Scaled game time is also wrong, since a paused or slowed game would stretch the limit, and an update request is not slowed by the time scale. The default is 60 seconds, which is a judgement rather than a measurement, so UpdateTimeLimit is a public property that a driver can raise for a slow device. Zero or less switches the limit off, which gives back the present unlimited wait.

Take a wait that begins at 100 seconds on the real-time clock and whose callback never comes. At 130 seconds GoToBattle returns InProgress under the present lines and under the new ones, because 30 is within the limit. At 161 seconds the present lines still return InProgress, while the new ones return Failed, because 61 is greater than 60. At exactly 160 the answer is still InProgress, since the comparison is strictly greater than. If the callback comes at 105 seconds, the flag is down and the time check has no effect, however late GoToBattle is called.

Once a wait can fail, building the team again becomes a sensible next step, and that opens a new hole. Suppose the first update runs over, a second build starts its own, and then the first callback finally arrives. With a plain boolean it would clear the flag that belongs to the second update, and GoToBattle would go on too early. So each wait gets a number, the callback captures it, and EndUpdateWait lowers the flag only when that number is still the latest. This assumes that UpdateSuperteams calls back once for each request; if it drops a request made while another is running, the second wait would run into the limit and report Failed, so that is worth checking.

I considered moving the start of the wait in BuildSuperteamForIDs down to just before UpdateSuperteams, so that an unmatched ID would leave no flag behind. That would make things worse in one respect: a caller that ignored the Failed result could go straight on to GoToBattle and press for a battle with a half-filled team. Keeping the start where it is means such a run stays blocked and then fails when the limit passes. The comment at that early return should say so, because the link to GoToBattle is not obvious there.

When the limit passes, I deliberately leave the flag up. Further calls to GoToBattle then keep answering Failed instead of falling through to the button search, and a late callback from that same latest update can still clear it, after which GoToBattle carries on normally. A new build restarts the clock and takes a new number, so it always gets the full limit. A callback that runs synchronously inside UpdateSuperteams is safe too, because the number is taken before the request is made.

A test should pin down four things. A wait inside the limit gives InProgress and one beyond it gives Failed. A limit of zero keeps giving InProgress however long it lasts. The callback of an older request leaves a newer wait running, while the newest callback ends it. And a build by proto ID with an unowned character is followed by Failed from GoToBattle after the limit, not by a battle. Setting a very short UpdateTimeLimit keeps such a test quick.

The header comment and the summary on _updateInProgress both describe a wait with only one outcome, so they need to mention the limit. The signatures of the public methods stay as they are, and the build methods still return what they return now. The only difference a caller notices by default is Failed from GoToBattle after more than a minute of waiting, plus the protection against stale callbacks.

@@ -3,7 +3,7 @@
  * characters, picked either at random or by proto ID, then asks the superteam manager to update.
  * Later it presses the cost button to start a battle. The _updateInProgress flag links these
  * steps: the build methods set it, the update callback clears it, and GoToBattle waits while it is
- * set.
+ * set, but reports failure once the wait has lasted longer than UpdateTimeLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,32 @@
 public class SuperTeamSmokeState : ISmokeToolState
 {
 	/// <summary>
-	/// Only the UpdateSuperteams completion callback clears this; while it is true, GoToBattle
-	/// presses nothing and reports InProgress.
+	/// Only the completion callback of the latest wait clears this; while it is true, GoToBattle
+	/// presses nothing and reports InProgress, or Failed once the wait is overdue.
 	/// </summary>
 	private bool _updateInProgress = false;
+
+	/// <summary>
+	/// Number of the latest wait, so that a late callback from an earlier one can be told apart.
+	/// </summary>
+	private int _updateNumber = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the latest wait began.
+	/// </summary>
+	private float _updateStartTime = 0f;
+
+	private float _updateTimeLimit = 60f;
+
+	/// <summary>
+	/// Seconds that GoToBattle waits for a superteam update before it reports Failed. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	public float UpdateTimeLimit
+	{
+		get { return _updateTimeLimit; }
+		set { _updateTimeLimit = value; }
+	}
 
     public SuperTeamSmokeState(SmokeTool smokeTool) : base(smokeTool)
     {
@@ -34,18 +56,46 @@
 		// fills.
 		versusUIHub.OnTeamClicked (0);
 		BuildSuperteamWithNumberOfHeroes (4);
-		_updateInProgress = true;
+		int updateNumber = BeginUpdateWait ();
 		Profile profile = RalveRen.Instance.GetProfile ();		
 		profile.SuperteamManager.UpdateSuperteams (() => 
 			{
-				_updateInProgress = false;
+				EndUpdateWait (updateNumber);
 			});	
 		
 		return TransitionStatus.Complete;
 	}
 
+	// Marks an update as pending and starts its clock. The returned number identifies this wait to
+	// EndUpdateWait.
+	private int BeginUpdateWait()
+	{
+		_updateInProgress = true;
+		_updateStartTime = Time.realtimeSinceStartup;
+		return ++_updateNumber;
+	}
+
+	private void EndUpdateWait( int updateNumber )
+	{
+		// A callback from an earlier update must not end the wait for a newer one.
+		if( updateNumber == _updateNumber )
+		{
+			_updateInProgress = false;
+		}
+	}
+
+	private bool IsUpdateOverdue()
+	{
+		return _updateInProgress && _updateTimeLimit > 0f
+			&& Time.realtimeSinceStartup - _updateStartTime > _updateTimeLimit;
+	}
+
 	public override TransitionStatus GoToBattle()
 	{
+		// The flag stays set here, so later calls fail too until the callback or a new build.
+		if( IsUpdateOverdue() )
+			return TransitionStatus.Failed;
+
 		if( _updateInProgress )
 			return TransitionStatus.InProgress;
 		
@@ -115,7 +165,7 @@
 
 		//Tell the HUB which team we are going to edit
 		versusUIHub.OnTeamClicked (superTeam);
-		_updateInProgress = true;
+		int updateNumber = BeginUpdateWait ();
 		//Get the profile and owned characters
 		Profile profile = RalveRen.Instance.GetProfile ();
 		List<CharacterInstance> characters = profile.CharacterManager.OwnedCharacters;
@@ -130,14 +180,15 @@
 			else
 			{
 				// An unmatched proto ID ends the method at once, before UpdateSuperteams runs, and
-				// slots added earlier stay added.
+				// slots added earlier stay added. The wait begun above then gets no callback, so
+				// GoToBattle never uses the partial team and fails once the time limit passes.
 				return TransitionStatus.Failed;
 			}
 		}
 		//Update the character data
 		profile.SuperteamManager.UpdateSuperteams (() => 
 			{
-				_updateInProgress = false;
+				EndUpdateWait (updateNumber);
 			});	
 		return TransitionStatus.Complete;
 	}
